processStart in the launcher is harder to follow than it needs to be. The two startup refusals, one while the migration tool's mutex exists and one when unitMDC never appears, each spell out the same error-and-warning sequence by hand. The bin folder is read from disk a second time just after the client launch, although appPath already holds that value. The timestamp packing also sits inline in the middle of the launch code. I want this cleaned up without changing any behaviour. That means the same messages, the same exception flow, the same stamp value and the same processes started.

processStart is the central launch routine, and it has grown by copy and paste. The migration-tool check and the unitMDC check both fail the same way. Each sets the OUT_MODE_ERROUT parameter on nute with a short English text. Each shows a message box built from String.Format over the localized text for a WCOM key, then throws nute. The two blocks differ only in the text and the key ("Error : MigrationTool Startting" with WCOM:011, "Error : MDC." with WCOM:010). Any later fix to how such warnings are shown would have to be made twice.

I will move that sequence into one private helper. It takes nute, the log text and the message key. It calls SetParameter, shows the message box exactly as today and returns nute, so the call site reads "throw PrepareStartWarning(...)". Making the throw visible at the call site matters. If the helper threw internally, the compiler and the reader would both lose the fact that control stops there. With the throw at the call site, the if blocks still clearly end the try. The thrown object is the same nute instance as before, so the catch for EllerenException still calls NtOutwithMode on it, and the method still returns false through re staying 0.

I keep the String.Format wrapper around getString even though it has no arguments. Dropping it would look tidier, but String.Format treats braces in the message specially. A localized text containing a placeholder would behave differently without it. The point here is only to share the sequence, not to change what it does.

The second weakness is in the else branch after the client has been started. A fresh RegFileAccess is created and Read1Line reads the REG_KEY_BINDIR file into appPath again. Nothing between the two reads changes appPath or the path being read, so the second read only repeats the first, and the same rfa instance then reads REG_KEY_INSTALLDIR into SetupPath. I will drop the repeated bin folder read and the extra construction. The INSTALLDIR read stays on the existing rfa. The original code already used one instance for two consecutive reads, so reusing it is safe. I also keep that read even though SetupPath is not used afterwards. If the install folder file were missing, Read1Line would probably throw, and today that ends in the generic catch with a dialog and a false result. Removing the read would silently change that outcome, and this is meant to be a pure cleanup. The file is probably not rewritten during the launch, so the bin folder value seen by the log server start stays what it was.

Third, the invocation stamp is packed inline, with five shifted terms plus the second and a four-line comment sitting between the bin folder read and the argument trimming. I will move the packing into a small static helper that takes the DateTime and returns the ulong. The bit-layout comment moves with it, and the call site becomes a single readable line that still passes DateTime.UtcNow. The arithmetic stays term for term the same: Year shifted by 40, Month by 32, Day by 24, Hour by 16, Minute by 8, plus the second cast to uint. The result type is still ulong, so the " -t:" suffix prints the same digits.

To check the stamp, take a UTC time with hour 10, minute 5 and second 9. Today the low part is 10<<16 + 5<<8 + 9 = 655360 + 1280 + 9 = 656649. The helper computes exactly the same sum, so the value after " -t:" is unchanged. That matters because the client probably parses this argument.

For the refusals, consider a start while the migration tool's mutex exists. Today CheckMigrationTool returns false, nute gets "Error : MigrationTool Startting", the WCOM:011 box appears, nute is thrown, and processStart returns false without launching anything. After the change the helper records the same text, shows the same box and hands back the same nute, which the caller throws. The catch and the return value are identical. The unitMDC case works the same way with WCOM:010 after the polling loop gives up.

I considered also extracting the unitMDC polling loop and the unitLogServer restart into helpers, since both are self-contained. I keep this change to the places that are actually duplicated or redundant. The polling loop and the kill-and-restart block are each written once and already read clearly with their comments. The license block is left exactly as it is.

Nothing public changes. The constructors, initializeApp, processStart, InstallProfile and CheckMigrationTool keep their signatures. The new helpers are private, so AppSetupExe, which derives from this class and calls processStart and InstallProfile, is unaffected. The comment above the migration check still holds, since WCOM:011 is still shown and the method still returns false. The comment on re is also still accurate.

A test should pin down that the packed value for a fixed DateTime matches the current formula; the hour-10, minute-5, second-9 case giving low bits 656649 is a good anchor. A second check should hold the mutex named in CheckMigrationTool and confirm that processStart returns false and starts no process. A run of the normal path should show the client and unitLogServer started from the same bin folder as before.

@@ -122,14 +122,8 @@
                 // WCOM:011 is shown and the method returns false without starting anything.
                 if (!CheckMigrationTool())
                 {
-                    nute.SetParameter(EllerenException.OUT_MODE_ERROUT,
-                        "Error : MigrationTool Startting");
-
-                    MessageBox.Show(
-                        String.Format(NorreRa.Localize.PropLocalize
-                        .propMessage
-                        .getString("WCOM:011")));
-                    throw nute;
+                    throw PrepareStartWarning(nute,
+                        "Error : MigrationTool Startting", "WCOM:011");
                 }
 
                 //unitMDC.exe
@@ -152,14 +146,8 @@
 
                 if (!mdcFound)
                 {
-                    nute.SetParameter(EllerenException.OUT_MODE_ERROUT,
-                        "Error : MDC.");
-
-                    MessageBox.Show(
-                        String.Format(NorreRa.Localize.PropLocalize
-                        .propMessage
-                        .getString("WCOM:010")));
-                    throw nute;
+                    throw PrepareStartWarning(nute,
+                        "Error : MDC.", "WCOM:010");
                 }
 
                 // Here the license app runs, and then the CopyCat, print and cut resources are
@@ -244,13 +232,7 @@
                         out appPath);
 
                     //Invocationをします
-                    DateTime utcNow = DateTime.UtcNow;
-                    // Packs the UTC time into one number with one field per byte: second in bits
-                    // 0–7, minute 8–15, hour 16–23, day 24–31, month 32–39 and the year from bit
-                    // 40. For example, hour 10, minute 5 and second 9 give low bits 0x0A0509 =
-                    // 656649.
-                    ulong invocation = ((ulong)utcNow.Year << 40) + ((ulong)utcNow.Month << 32) + ((ulong)utcNow.Day << 24)
-                         + ((ulong)utcNow.Hour << 16) + ((ulong)utcNow.Minute << 8) + (uint)utcNow.Second;
+                    ulong invocation = BuildInvocation(DateTime.UtcNow);
                     string quot = "\"";
                     // Spaces are trimmed from both ends and the arguments are wrapped in double
                     // quotes as one value, so " a b " becomes "\"a b\"" followed by " -t:" and the
@@ -266,13 +248,8 @@
 
                     string SetupPath = "";
 
-                    rfa = new RegFileAccess();
-                    rfa.Read1Line(
-                        InitData.Instance.ProductsInfoDirPath
-                        + "\\" + AbComConst.REG_KEY_BINDIR,
-                        utf,
-                        out appPath);
-
+                    // appPath still holds the bin folder read before the launch, so the same
+                    // reader only fetches the install folder here.
                     rfa.Read1Line(
                         InitData.Instance.ProductsInfoDirPath
                         + "\\" + AbComConst.REG_KEY_INSTALLDIR,
@@ -319,6 +296,33 @@
        }
 
         
+        /// <summary>
+        /// Records errText for the log output, shows the localized warning for msgKey and
+        /// returns nute so that the caller can throw it.
+        /// </summary>
+        private EllerenException PrepareStartWarning(EllerenException nute, string errText, string msgKey)
+        {
+            nute.SetParameter(EllerenException.OUT_MODE_ERROUT, errText);
+
+            MessageBox.Show(
+                String.Format(NorreRa.Localize.PropLocalize
+                .propMessage
+                .getString(msgKey)));
+            return nute;
+        }
+
+        /// <summary>
+        /// Packs the UTC time into one number with one field per byte: second in bits
+        /// 0–7, minute 8–15, hour 16–23, day 24–31, month 32–39 and the year from bit
+        /// 40. For example, hour 10, minute 5 and second 9 give low bits 0x0A0509 =
+        /// 656649.
+        /// </summary>
+        private static ulong BuildInvocation(DateTime utcNow)
+        {
+            return ((ulong)utcNow.Year << 40) + ((ulong)utcNow.Month << 32) + ((ulong)utcNow.Day << 24)
+                 + ((ulong)utcNow.Hour << 16) + ((ulong)utcNow.Minute << 8) + (uint)utcNow.Second;
+        }
+
         private void AppExecute_Admin()
         {
         }
